The circular progress bar only draws a track and an arc. There is no way for it to show the progress as a number, so a form that wants a "28%" label has to place a separate label over the control and recompute the value from the sweep angle itself. I'd like the control to be able to write the progress, as a whole percentage of a full turn, in the middle of the circle, using the control's own font and text color. It should be off by default so existing forms look the same. Callers should also be able to read that percentage back.

Today the control's whole output is two shapes. drawCircle sets up the track pen and calls DrawEllipse on pathRect, then sets up the progress pen and calls DrawArc on progressRect with startAngle and progressAngle. Nothing tells the user what the arc means in numbers. The sweep is only available in degrees, through ProgressAngle or the truncated ProgressInDegree. Anyone who wants a readable figure has to convert it to a percentage and lay out their own text.

The missing piece fits this control's own job. A progress indicator usually shows its value, and the centre of the ring is empty space the control already owns. It already computes that point in resizeCircle as centre, from Width / 2 and Height / 2. So the feature needs no new geometry. It needs a switch, a way to turn the sweep into a percentage, and a draw call at the centre.

For the value I take the sweep that is actually drawn, progressAngle. Both setters end up writing progressAngle, while progressInDegree is only echoed back by its getter. In the constructor the two even disagree: progressInDegree starts at 180 and progressAngle at 100. If the text followed progressInDegree, a fresh control would say 50% over an arc that covers 100 degrees. Tying the number to progressAngle keeps the label and the picture in step, and I will say so next to the constructor's existing remark about that mismatch.

The conversion has three edge cases. First, the sweep can be negative, since a negative sweep runs counterclockwise. The amount of progress is the same either way, so I use the magnitude. Second, the sweep can exceed 360. DrawArc then simply draws the whole ring, so the label should stop at 100 rather than read 200. Third, Math.Abs on int.MinValue throws an OverflowException. Someone could set ProgressAngle to that value, and a paint that throws would be far worse than a strange label. So I widen to long before taking the absolute value and clamp to 360 after it.

For rounding, plain truncation would make 359 degrees read 99 while the ring looks full. Nearest-whole rounding is what people expect from a percentage. Math.Round defaults to banker's rounding, which turns 2.5 into 2, so I pass MidpointRounding.AwayFromZero to make 9 degrees read 3 rather than 2. Worked through: the constructor's default sweep of 100 gives 100 × 100 / 360 = 27.78, shown as 28. A sweep of 180 gives exactly 50. Setting StartAngle 180 and ProgressAngle -90 gives 25. ProgressAngle 360 gives 100, and 720 also gives 100. A sweep of 0 gives 0.

I put the conversion in a small static helper and expose it through a read-only Percentage property. A caller can then show the number elsewhere, and a test can check it without reading pixels. The property has no setter. A settable percentage would be a second way to write the sweep next to ProgressAngle and ProgressInDegree, which already disagree about what they hold. That is the awkwardness I would rather not add to.

The on/off switch becomes a ShowPercentage property. Its setter stores the value and calls base.Invalidate(), like every other setter here except RadiusCalculation's. It defaults to false, and I set that explicitly in the constructor next to the other defaults. The default matters because the tests render the control to a bitmap and check the result. Text drawn by default would change those images and the look of every existing form. With the flag off, drawCircle does exactly what it does today.

I considered a separate text color property in the style of PathColor and ProgressColor. The control already inherits Font and ForeColor, though, and a designer or caller setting those expects them to affect the text. Changing either one already causes a repaint through the base control, so I don't need extra setters. A dedicated color would also raise the question of how it relates to the alpha properties, and nothing about the text needs that. So the text uses Font and ForeColor.

For the drawing I follow the pattern drawCircle already uses for pens. A SolidBrush field is created on first use, and later paints only update its Color from ForeColor. The StringFormat is short-lived, so I create it per paint in a using block, with Alignment and LineAlignment both set to Center. I pass it to the DrawString overload that takes a point. That overload centres the text on centre.X and centre.Y, so I don't need to measure the string or build a layout rectangle. The text is drawn after the arc, so a wide pen cannot paint over it.

The text goes through a separate drawPercentage method, which drawCircle calls only when showPercentage is true. This keeps drawCircle's shape logic readable and keeps the brush handling out of the pen handling. drawCircle is only called from OnPaint, after resizeCircle, so centre always matches the current size when the text is placed. In Manual mode centre is computed the same way, so the label stays centred there too, even if the two radii differ.

The text is the number followed by a percent sign. I build it from the integer's ordinary ToString. An integer with no format has no digit grouping or decimals, so current culture makes no difference in practice. I avoid a configurable format string for now. The request is just to show the percentage, and a format property would bring validation questions the control has no reason to answer yet.

A few comments need updating. The header describes OnPaint as drawing only the ellipse and the arc, so it should mention the optional centred label. The constructor remark about progressInDegree and progressAngle should note that Percentage follows the arc. The existing doc on progressInDegree says drawing uses progressAngle, which stays true and now covers the text as well. StartAngle plays no part in the percentage, and neither does either RadiusCalculation mode. The resize logic, the pen handling, setColorAlpha and the exception PathAlpha throws for 300 are all unchanged.

Tests should cover the helper through Percentage. A new control with no sweep set reads 28. ProgressAngle -90 reads 25, 360 and 720 both read 100, 9 reads 3, and int.MinValue reads 100 without throwing. A rendering test should show the default bitmap has nothing new in the centre. It should then show that turning ShowPercentage on puts ForeColor pixels near the middle of a 100 by 100 control while the ring pixels stay the same. All the existing object initialisers and assertions, including the Auto-mode radius reading 27 after ProgressRadius is set to 10, keep their current results.

@@ -5,6 +5,8 @@
  * resizeCircle first, which recomputes the centre and the two bounding rectangles from the current
  * size. In Auto mode resizeCircle rewrites both radii, so set radii only take effect in Manual
  * mode. drawCircle creates the two pens on first use, then only updates their width and color.
+ * When ShowPercentage is on, drawCircle also writes Percentage at the centre, after the arc, in
+ * the control's Font and ForeColor; it is off by default, so only the two shapes are drawn.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,8 @@
         private Rectangle rect;
         private Pen progressPen;
         private Pen pathPen;
+        private bool showPercentage;
+        private SolidBrush percentageBrush;
 
         /// <summary>
         /// Degrees, measured clockwise from the positive x-axis as GDI+ DrawArc does, so 0 starts
@@ -142,6 +146,27 @@
                 progressWidth = value;
                 base.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// When true, the control writes Percentage in the middle of the circle, using its Font and
+        /// ForeColor. Off by default, so only the track and the arc are drawn.
+        /// </summary>
+        public bool ShowPercentage {
+            get { return showPercentage; }
+            set {
+                showPercentage = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The drawn sweep as a whole percentage of a full turn, rounded to the nearest value with
+        /// halves rounded up. The sign of the sweep is ignored, and sweeps of 360 degrees or more
+        /// count as 100.
+        /// </summary>
+        public int Percentage {
+            get { return sweepToPercentage(progressAngle); }
         }
 
         public CircularProgressBar() {
@@ -155,8 +180,9 @@
             pathWidth = 5;
             startAngle = 0;
             // This is set separately from progressInDegree, so at first ProgressInDegree reports
-            // 180 while the arc sweeps 100 degrees.
+            // 180 while the arc sweeps 100 degrees; Percentage follows the arc and reports 28.
             progressAngle = 100;
+            showPercentage = false;
         }
 
         private void CircularProgressBar_Load(object sender, EventArgs e) {
@@ -229,6 +255,24 @@
             }
             // A negative sweep runs counterclockwise.
             g.DrawArc(progressPen, progressRect, startAngle, progressAngle);
+            // Drawn last so a wide progress pen cannot cover the text.
+            if (showPercentage) {
+                drawPercentage(g);
+            }
+        }
+
+        private void drawPercentage(Graphics g) {
+            if (percentageBrush == null) {
+                percentageBrush = new SolidBrush(ForeColor);
+            } else {
+                percentageBrush.Color = ForeColor;
+            }
+            using (var format = new StringFormat()) {
+                // Centre alignment on both axes centres the text on the given point.
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(Percentage.ToString() + "%", Font, percentageBrush, centre.X, centre.Y, format);
+            }
         }
 
         private Color setColorAlpha(int alpha, Color color) {
@@ -236,5 +280,12 @@
             // 0 to 255.
             return Color.FromArgb(alpha, color);
         }
+
+        private static int sweepToPercentage(int sweep) {
+            // Widened first because Math.Abs(int.MinValue) throws OverflowException. Examples:
+            // 100 gives 28, -90 gives 25, 9 gives 3 and 720 gives 100.
+            long magnitude = Math.Min(Math.Abs((long)sweep), 360L);
+            return (int)Math.Round(magnitude * 100.0 / 360, MidpointRounding.AwayFromZero);
+        }
     }
 }
